The procedures write service can only change one procedure at a time. Someone who wants to set titles, descriptions or one custom field on a whole list of procedures has to call it once per id, and every call looks its row up separately. Please let a caller hand over a set of ids, each with its own new value, for any of these three kinds of update, and have the rows found with a single lookup. The result should be given per id. Ids with no row of the current object type should be skipped and missing from the result. Single updates must keep working as they do.

Each update in this class is built for one row. UpdateDescription and UpdateTitle take an id and a text, await GetObject for that id, and pass the entity and ObjectClass to the write service; UpdateCustomField does the same with a field name as well. That suits a person editing a single field on a page. It suits a list badly, because the lookup sits inside the call: a caller with fifty new titles causes fifty separate entity lookups before any writing is counted, and has to assemble the fifty answers alone.

The need is therefore a batch form of the same three operations. I want it to take a value per id and not one value for many ids. A shared value could make sense for a custom field, but hardly for titles or descriptions, which normally differ from row to row. A dictionary from id to text covers both situations, since a caller can repeat the same text, and it rules out duplicate ids by its nature. For custom fields the field name stays a single argument, so one call fills one field across many procedures.

The lookup moves into a helper that fetches all requested rows in one query and returns them keyed by ProcedureId. It keeps the rule that the comment in GetObject spells out: a row has to match both the id and the object type. I copy the ids into a list before the query so that Contains works on a plain collection and not on a dictionary's key view, which is the safer shape for Entity Framework to translate. Looping over GetObject would be shorter, but it would keep the very cost I am trying to remove.

Take the class set to PROCEDURE, and new titles "Load orders" for id 7 and "Close month" for id 9, where 7 is a procedure and 9 has another ObjectType. Today that means UpdateTitle twice, with two lookups, and the second hands a null entity to the write service. With the batch form there is one lookup, which returns only row 7; the write service is called once with "Load orders", and the result holds the single key 7.

That example also settles what to do about ids that do not match. In a batch I would not pass null along for them, because one stale id in a long list could then spoil the rest, depending on how the write service treats null. Leaving them out of the result is simple, and the caller can compare the returned keys with those it sent. The single updates keep their present handling of a missing row, since changing that is a separate question.

The writes run one after another. The write service probably shares the same scoped context, and a context does not support parallel operations, so starting all the tasks at once would be wrong. The batch is not atomic either: if a write throws halfway, the exception reaches the caller, and the earlier rows have probably been saved already. An empty set gives an empty result. With no class set, the query reads ObjectClass and fails before anything is written, so SetObjectClass remains a precondition, and the header comment needs to describe both forms of update.

The existing signatures stay as they are, so nothing that calls them has to change. The class is registered as the scoped implementation of IProceduresEntityWriteService, and consumers probably work through that interface. It would have to declare the batch methods before they can be called that way; until then they are reachable on the class itself. I keep that step separate, because other implementations of the interface still have to be checked for.

A test should pin down that each id receives its own text, that the write service gets the entity belonging to that id, and that the result is keyed correctly. It should also cover a mix of a matching id, an unknown id and an id of another object type, expecting exactly one write, as well as the empty set with none. Running it for all three kinds of update is worthwhile, since each has its own loop and a mixed-up argument would be easy to miss.

@@ -2,8 +2,10 @@
  * Updates custom fields, descriptions and titles for rows of the Procedures table that share one
  * object type, chosen at run time. An instance carries the object class as state. SetObjectClass
  * must run before any update, because both the entity lookup and the write service call read
- * ObjectClass, which throws while no class is set. Each update loads the matching row and hands
- * it, along with the class, to the injected write service.
+ * ObjectClass, which throws while no class is set. A single update loads the matching row and
+ * hands it, along with the class, to the injected write service. A batch update takes one value
+ * per id, loads all matching rows with one query and writes them one after another. Its result
+ * is keyed by id and leaves out the ids that have no matching row.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
@@ -50,14 +52,56 @@
             return await writeService.UpdateCustomField(id, fieldName, value, await GetObject(id), ObjectClass);
         }
 
+        public async Task<Dictionary<int, string[]>> UpdateCustomFields(string fieldName, IReadOnlyDictionary<int, string> valuesById)
+        {
+            var results = new Dictionary<int, string[]>();
+            foreach (var (id, procedure) in await GetObjects(valuesById.Keys))
+            {
+                results[id] = await writeService.UpdateCustomField(id, fieldName, valuesById[id], procedure, ObjectClass);
+            }
+
+            return results;
+        }
+
         public async Task<string> UpdateDescription(int id, string description)
         {
             return await writeService.UpdateDescription(id, description, await GetObject(id), ObjectClass);
         }
 
+        public async Task<Dictionary<int, string>> UpdateDescriptions(IReadOnlyDictionary<int, string> descriptionsById)
+        {
+            var results = new Dictionary<int, string>();
+            foreach (var (id, procedure) in await GetObjects(descriptionsById.Keys))
+            {
+                results[id] = await writeService.UpdateDescription(id, descriptionsById[id], procedure, ObjectClass);
+            }
+
+            return results;
+        }
+
         public async Task<string> UpdateTitle(int id, string title)
         {
             return await writeService.UpdateTitle(id, title, await GetObject(id), ObjectClass);
+        }
+
+        public async Task<Dictionary<int, string>> UpdateTitles(IReadOnlyDictionary<int, string> titlesById)
+        {
+            var results = new Dictionary<int, string>();
+            foreach (var (id, procedure) in await GetObjects(titlesById.Keys))
+            {
+                results[id] = await writeService.UpdateTitle(id, titlesById[id], procedure, ObjectClass);
+            }
+
+            return results;
+        }
+
+        protected async Task<Dictionary<int, Brivitro.Repository.EntityFrameworkModel.Models.Procedures>> GetObjects(IEnumerable<int> ids)
+        {
+            // Same match as GetObject, but ids without a matching row are simply absent.
+            var idList = ids.ToList();
+            return await RepositoryContext.Procedures
+                .Where(x => idList.Contains(x.ProcedureId) && x.ObjectType.Equals(ObjectClass))
+                .ToDictionaryAsync(x => x.ProcedureId);
         }
 
         protected async Task<Brivitro.Repository.EntityFrameworkModel.Models.Procedures> GetObject(int id)
